Unit creation fails hard whenever a unit pool cannot deliver. With unit pooling on, a player or NPC pool that is not registered in the scene, or one that has reached its instance limit, makes CreateUnit throw part-way through. The unit is then never registered or announced. In the story stage that uses rat units, a missing rat pool does the same. A unit type the client does not handle is still passed on for registration as an empty unit. Units should still appear when a pool cannot supply one, and unhandled types should simply yield no unit.

CreateUnit has three ways of getting a unit object. Rat kinds in one story stage come from "RatUnitPool". Players and regular NPCs or monsters come from "PlayerUnitPool" or "NpcUnitPool" when GameManager.Get().UseUnitPooling is on, and from Instantiate otherwise. Tiny fish always come from Instantiate. Every pooled path is written as PoolManager.Pools[name].Spawn(prefabName) and uses the result right away, either .gameObject on it or GetComponent on the transform. Nothing in between checks whether the pool answered.

That chain assumes two things that the pool library does not promise. A pool looked up by a name that is not registered in the current scene probably makes the indexer throw a key-not-found error. That is most likely for the rat pool, which only makes sense in one stage. A registered pool whose instance limit is reached, with first-in-first-out recycling off, probably hands back null from Spawn. In the pooled NPC line, the present code then dereferences .gameObject on null. The exception leaves CreateUnit before AddUnit and before HandleUnitJoined. The server has announced a unit that the client never shows. Whatever packet or list refresh called CreateUnit is also cut short, and the unit-list code keeps the returned value as unitById.

Take a concrete case. Unit pooling is on, "NpcUnitPool" is capped and full, and a monster arrives. Today Spawn(npcPrefab.name) returns null, .gameObject throws, and the monster never exists on the client. After the change the pool declines, the monster is made by Instantiate(npcPrefab), and useSpawnPool stays false. It is reparented, given its TUnit, announced to the room and registered like any other monster.

The useSpawnPool flag is central here. The existing comment already says that a unit made by Instantiate must not be despawned back into the pool. Today the flag simply mirrors enableUnitPooling, because with pooling on every unit is assumed to be a pooled spawn. Once there is a fallback, that assumption is wrong. The flag has to say where this particular object came from, not whether pooling is switched on. So the helper that creates the object reports through an out parameter whether it really came from the pool. The flag is set from that, and the comment is widened to say that the Instantiate fallback counts as Instantiate.

I am adding two small private helpers after AddAditionalWorkToUnit. TrySpawnFromPool uses PoolManager.Pools.TryGetValue instead of the indexer. It checks pool.prefabs.ContainsKey for the prefab name, because the prefab dictionary's indexer probably throws for a name it does not know. It then returns Spawn's result, which may be null, and otherwise returns null. SpawnOrInstantiateUnit wraps the player and NPC rule: try the pool only when UseUnitPooling is on, and fall back to Instantiate(prefab) when that yields nothing. The player and NPC branches shared the same ternary, so one helper keeps them from drifting apart. The rat branch calls TrySpawnFromPool directly, because its fallback is different.

I considered catching the exception around the whole switch, in the style of LocalizingIngameTexts. That would hide the failure but still produce no unit. It could also swallow real errors from HandleTUnit. Checking the pool up front is narrower and lets the unit be created anyway. I also considered pre-checking only with ContainsKey on the pool dictionary. That would leave the exhausted-pool case open, because Spawn returning null is a separate outcome that only shows up at spawn time.

The rat case needs a choice. If the rat pool is missing or refuses, the two options are to produce no unit or to build the rat through the normal player setup. No unit reproduces the current failure, only more quietly, and the rat still would not exist. The normal player setup calls HandleTUnit with the same TUnit, so the rat is probably still shown with its own data. The cost is that it is reparented under worldCanvas and may take useSpawnPool from "PlayerUnitPool". I prefer a visible unit. So the rat branch only assigns movableUnit when its spawn succeeded. The former else becomes if (movableUnit == null), and the rat falls through into the player path. The comment above the rat branch keeps its statement about pooled rats and adds the fallback.

The second gap sits at the end of the switch. The existing comment admits that an unmatched type leaves movableUnit null. It also says AddAditionalWorkToUnit and AddUnit are both called with it anyway. Callers cast a raw number to UnitType, so a value outside PLAYER, NPC and MONSTER is entirely possible. AddAditionalWorkToUnit guards against null. AddUnit probably does not, and probably puts the entry into units. UpdateUnitLayouts dereferences every entry of units without a null check, so one empty entry there would break every later layout pass. A default case that returns null stops this at its source. Callers get exactly what they get today, a null result. The only thing a caller could notice is that nothing empty is registered any more.

After that default, the comment before AddAditionalWorkToUnit and AddUnit is no longer true as written, so it has to be rewritten. Those calls now run only for handled types. The null check inside AddAditionalWorkToUnit stays. A prefab without the expected component would make GetComponent return null, and a null check costs nothing. The new comment says that instead of promising that both helpers tolerate null.

Several things stay exactly as they are. Tiny fish still use Instantiate and are still not announced to the room. Only NPCs and monsters from the non-tiny-fish branch call HandleUnitJoined. Reparenting still happens before SetActive, and HandleTUnit still runs before CacheTransform. Pool and prefab names are unchanged, and so is the order of work inside each branch. With pooling off, SpawnOrInstantiateUnit goes straight to Instantiate and reports false, which matches the present behaviour. With pooling on and a pool that works, it returns the spawned object and reports true, which also matches.

A few edge cases remain. If the rat pool spawns an object without a PlayerUnit, ratUnit.HandleTUnit still throws as it does today. That is a broken prefab, not a pool that cannot deliver, and I leave it. In TrySpawnFromPool, the check pool == null after TryGetValue costs nothing and covers a registered entry whose pool object has been destroyed. Unity's null comparison makes that check meaningful.

A test should cover four cases. First, with UseUnitPooling on and "NpcUnitPool" absent, creating a monster returns a live NpcUnit with useSpawnPool false, and it is both registered and announced. Second, with the NPC pool present but capped and full, the same holds. Third, with pooling on and a working pool, useSpawnPool is true as before. Fourth, in the rat stage without "RatUnitPool", a rat kind yields a PlayerUnit built through the player setup. A fifth check casts a number that matches no case to UnitType and asserts that CreateUnit returns null and that the unit list does not grow.

@@ -53,24 +53,29 @@
                 {
                     // Only in this story stage, rat kinds come from a dedicated pool and skip the
                     // normal player setup, so they never get useSpawnPool set or are reparented
-                    // under worldCanvas.
+                    // under worldCanvas. When that pool is missing or cannot hand out another rat,
+                    // the rat goes through the normal player setup below instead.
                     if (StoryModeConstants.IsDF2EP3Stage1(terrain.dataID) && StoryModeConstants.IsRatUnit(tUnit.kind))
                     {
-                        Transform ratTransform = PoolManager.Pools["RatUnitPool"].Spawn("RatUnit");
-                        PlayerUnit ratUnit = ratTransform.GetComponent<PlayerUnit>();
-                        ratTransform.gameObject.SetActive(true);
-                        ratUnit.HandleTUnit(tUnit, true);
-                        ratUnit.CacheTransform();
-                        movableUnit = ratUnit;
-                    }
-                    else
-                    {
-                        bool enableUnitPooling = GameManager.Get().UseUnitPooling;
-                        GameObject playerObj = enableUnitPooling ? PoolManager.Pools["PlayerUnitPool"].Spawn(playerPrefab.name).gameObject : Instantiate(playerPrefab);
+                        Transform ratTransform = TrySpawnFromPool("RatUnitPool", "RatUnit");
+                        if (ratTransform != null)
+                        {
+                            PlayerUnit ratUnit = ratTransform.GetComponent<PlayerUnit>();
+                            ratTransform.gameObject.SetActive(true);
+                            ratUnit.HandleTUnit(tUnit, true);
+                            ratUnit.CacheTransform();
+                            movableUnit = ratUnit;
+                        }
+                    }
+                    if (movableUnit == null)
+                    {
+                        // With pooling enabled, a missing or exhausted pool falls back to Instantiate.
+                        bool spawnedFromPool;
+                        GameObject playerObj = SpawnOrInstantiateUnit("PlayerUnitPool", playerPrefab, out spawnedFromPool);
                         PlayerUnit playerUnit = playerObj.GetComponent<PlayerUnit>();
-                        // The flag is set only for pooled spawns, so a unit made by Instantiate
-                        // must not be despawned back into the pool.
-                        if (enableUnitPooling)
+                        // The flag is set only for pooled spawns, so a unit made by Instantiate,
+                        // including that fallback, must not be despawned back into the pool.
+                        if (spawnedFromPool)
                             playerUnit.useSpawnPool = true;
                         // Reparenting happens before SetActive so the unit becomes visible already
                         // under the world canvas.
@@ -100,10 +105,12 @@
                     }
                     else
                     {
-                        bool enableUnitPooling = GameManager.Get().UseUnitPooling;
-                        GameObject unitObj = enableUnitPooling ? PoolManager.Pools["NpcUnitPool"].Spawn(npcPrefab.name).gameObject : Instantiate(npcPrefab);
+                        // With pooling enabled, a missing or exhausted pool falls back to Instantiate,
+                        // and such a unit is not flagged for despawning into the pool.
+                        bool spawnedFromPool;
+                        GameObject unitObj = SpawnOrInstantiateUnit("NpcUnitPool", npcPrefab, out spawnedFromPool);
                         NpcUnit npcUnit = unitObj.GetComponent<NpcUnit>();
-                        if (enableUnitPooling)
+                        if (spawnedFromPool)
                             npcUnit.useSpawnPool = true;
                         unitObj.transform.SetParent(worldCanvas.transform);
                         unitObj.SetActive(true);
@@ -115,9 +122,13 @@
                         movableUnit = npcUnit;
                     }
                 break;
-        }
-        // Runs for every unit type, including a null result when the type matches no case, so both
-        // helpers must tolerate null.
+            default:
+                // A type this client does not handle produces no unit. Returning here keeps AddUnit
+                // from being handed an empty result.
+                return null;
+        }
+        // Runs only for the handled types above. AddAditionalWorkToUnit still checks for null,
+        // since a prefab without its unit component would leave the result empty.
         AddAditionalWorkToUnit(movableUnit);
         AddUnit(movableUnit);
         return movableUnit;
@@ -133,6 +144,37 @@
             if (unit.resourceUnit == 2641 && StoryModeConstants.IsHeroesEP2Stage2(terrain.dataID))
                 unit.addScale = 0.3f;
         }
+    }
+
+    // Looks the pool up without assuming it is registered in this scene. Returns null when the
+    // pool or its prefab is missing, or when the pool refuses another instance because its
+    // instance limit is reached, so the caller can create the unit another way.
+    private Transform TrySpawnFromPool(string poolName, string prefabName)
+    {
+        SpawnPool pool;
+        if (!PoolManager.Pools.TryGetValue(poolName, out pool) || pool == null)
+            return null;
+        if (!pool.prefabs.ContainsKey(prefabName))
+            return null;
+        return pool.Spawn(prefabName);
+    }
+
+    // Spawns from the named pool when unit pooling is enabled and the pool can supply an
+    // instance; otherwise instantiates the prefab. spawnedFromPool tells the caller whether the
+    // object belongs to the pool and may later be despawned into it.
+    private GameObject SpawnOrInstantiateUnit(string poolName, GameObject prefab, out bool spawnedFromPool)
+    {
+        spawnedFromPool = false;
+        if (GameManager.Get().UseUnitPooling)
+        {
+            Transform spawned = TrySpawnFromPool(poolName, prefab.name);
+            if (spawned != null)
+            {
+                spawnedFromPool = true;
+                return spawned.gameObject;
+            }
+        }
+        return Instantiate(prefab);
     }
 
     public MovableUnit GetUnitByID(long id)
